Updating the document management favorites takes two service calls: one stores the favorites, the next announces them. If the announcement fails after the favorites have been stored, the caller gets an exception, and nobody is told about favorites that are in fact saved. One passing failure should not leave stored favorites unannounced. When the announcement fails, give it one further chance without storing the favorites again, and let the update succeed if that works. If it fails again, the caller should get the exception from the first failure. A failed store must still be reported immediately, with nothing announced.

UpdateFavorites makes two RunOnChannel calls in a row: proxy.UpdateFavorites with the favourites root and true, then proxy.OnPublishFavouriteUpdates. The comment above them explains the order, which is that the publish should announce what has just been stored. It also says these are separate channel calls, and that is where the weakness lies. Nothing ties the second to the first, so the update can go through and the publish can still throw. The stored favourites and the announced favourites then disagree, and the method does nothing to close the gap.

Take a root whose update succeeds and whose first publish throws a timeout, while a second publish would have worked. At present the timeout leaves UpdateFavorites straight away: the favourites are stored, no announcement has completed as far as the client knows, and the caller sees a failed update. With the change, the same input leads to one update and two publish calls, and the method returns normally. If both publishes throw, say a timeout and then a complaint about a broken channel, there is still one update and two publishes, and the caller receives the timeout, the same exception as today.

I want to repeat the publish alone. The caller could call UpdateFavorites again, but that sends the whole root a second time for something already stored, and the exception does not say that only the announcement is missing. Putting both operations inside a single RunOnChannel delegate looks tempting, but it would not make them atomic: the publish could still fail after the update had been accepted. It would also depend on RunOnChannel taking a delegate with several statements, whereas the existing calls only pass single expressions. Swallowing the publish error is worse, because the caller would be told all is well while the announcement never went out.

Which exception surfaces when both attempts fail needs some care. The second failure may only be a consequence of the first, so it is the less useful one to report. I therefore keep the first exception in flight, let the second attempt answer with a bool, and rethrow with a bare throw when the answer is false. Callers that handle particular exception types from a failed publish keep getting the type they get now. I catch Exception broadly because I do not want to guess which types the channel layer raises, and the cost of being wrong is one additional publish call.

The update call stays outside the try block. If it throws, the exception goes directly to the caller, no publish is attempted and the update is not sent twice. That matters because a failed update leaves it unclear what the service holds, and announcing at that point could be misleading. One extra attempt is also where I stop: a loop with delays would hold the caller up for longer, and even a single repeat can roughly double the wait when the publish runs into a timeout.

A publish can also reach the service and fail only on the way back, in which case the repeat announces the same favourites twice. OnPublishFavouriteUpdates takes no arguments and refers to what is already stored, so a duplicate probably causes no more than an additional refresh. Two things still have to be checked: that RunOnChannel lets failures through to its caller, and that it does not hand the second attempt a channel the first one broke. If it did, the outcome would simply be the first exception, as now.

Tests should pin down four cases against a substitute service. A clean run gives one update and one publish. A single publish failure gives one update, two publishes and no exception. Two publish failures give one update, two publishes and the first exception object. An update failure gives no publish at all. The method's documentation should state the repeat, since a caller can notice both the extra call and the longer wait.

@@ -26,6 +26,11 @@
         /// Updates the document management favorites to match the specified <see cref="IDMFTreeViewItem"/>.
         /// </summary>
         /// <param name="favoritesRoot">A <see cref="IDMFTreeViewItem"/> representing the document management favorites.</param>
+        /// <remarks>
+        /// If announcing the stored favorites fails, the announcement alone is attempted once more, which can
+        /// lengthen the call. Its exception is thrown only if both attempts fail, and is that of the first attempt.
+        /// A failed update is not repeated, and nothing is announced after it.
+        /// </remarks>
         public void UpdateFavorites(IDMFTreeViewItem favoritesRoot)
         {
             // Only FavouriteRootVM is accepted because the local service takes that concrete type.
@@ -36,9 +41,22 @@
             }
 
             // The update is sent before the publish, so the publish announces the stored
-            // favourites. These are two separate channel calls.
+            // favourites. These are separate channel calls, so the publish can fail after the
+            // update has been stored.
             LocalServiceClient.LocalServiceNoCallback.RunOnChannel(proxy => proxy.UpdateFavorites((FavouriteRootVM)favoritesRoot, true));
-            LocalServiceClient.LocalServiceNoCallback.RunOnChannel(proxy => proxy.OnPublishFavouriteUpdates());
+            try
+            {
+                LocalServiceClient.LocalServiceNoCallback.RunOnChannel(proxy => proxy.OnPublishFavouriteUpdates());
+            }
+            catch(Exception)
+            {
+                // Only the publish is repeated, because the update is already stored. If the
+                // repeat fails too, the caller gets the first exception, not a follow-up one.
+                if(!RepeatPublish())
+                {
+                    throw;
+                }
+            }
         }
 
         #region IDisposable Members
@@ -61,5 +79,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Makes the second and last attempt to announce the stored favorites.
+        /// </summary>
+        /// <returns><c>true</c> if the announcement succeeded; otherwise, <c>false</c>.</returns>
+        private static bool RepeatPublish()
+        {
+            try
+            {
+                LocalServiceClient.LocalServiceNoCallback.RunOnChannel(proxy => proxy.OnPublishFavouriteUpdates());
+                return true;
+            }
+            catch(Exception)
+            {
+                // The caller rethrows the failure of the first attempt.
+                return false;
+            }
+        }
     }
 }
